When someone pastes a long text into the comment box under a picture, everything past the limit disappears without a word. In direct chats that limit is only 180 characters, so it is easy to post a comment that stops mid-sentence. The box never shows the limit or how much of it is used.

Show the running length while writing. When a paste is too long, say how much did not fit, keep that text while the picture stays open, and let the writer continue with it in a following comment, under the same reply target. Clear should discard it too.

The comment box gets its limit from one expression: MaxLength is 180 when room is null and 4000 otherwise. Nothing next to it tells the writer that number. The controls after the box are the send and clear buttons and a status line that starts empty, so the limit is only discovered by running into it.

Running into it by typing is mild, because the box simply stops taking characters. Pasting is worse. A WPF TextBox applies MaxLength to a paste by cutting the text, and it raises nothing that the present wiring listens for. InputChanged sees an ordinary change, restarts the save timer and empties the status. The writer gets no hint that the end is gone.

Both kinds of conversation are affected, since the attachment viewer mounts this discussion with a null room and the room chat mounts it with a room id. Direct chats suffer far more at 180 characters. The limits themselves probably mirror what the server accepts, so I leave both numbers alone and work within them.

A counter alone would be the smallest answer, but a box reading 180 of 180 still does not say that another 120 characters were dropped. A warning alone is also thin, because the writer then has to find the source again and work out where the cut fell. Keeping the end of the paste and offering it for the next comment solves the actual problem, and the counter and the warning fall out of the same state.

I put that state into a small nested class, ImageCommentLengthGuide, instead of more local functions in the mounting method. That method already holds the wiring for timers, drafts and sending, and the cutting rule deserves to be readable by itself. The class reads MaxLength from the box, so the limit still has a single source. The kept text stays in memory and is not added to the stored draft, because the draft is saved data whose shape I do not want to alter for this. It therefore goes away when the discussion is closed.

For the paste I use the pasting event and hand the box a shorter data object, leaving the insertion itself to the box. Inserting the text myself would mean taking over selection and caret handling for no gain. If no character fits, the paste is cancelled and all of it is kept. I skip drops, because a drag inside the box can move characters that are already counted, and the room calculation would be wrong for them. The room is the limit minus the current length plus the selection, since a paste replaces the selection: with 100 characters typed and 40 of them selected in a direct chat, 120 can go in.

Where to cut matters more once the rest is going to be posted too. Cutting at exactly the limit would split words across two comments, so I look backwards for white space, but only through the second half of the available room, so that one early space does not waste most of a comment. Without a usable space the cut falls at the limit, moved back by one if it would separate a surrogate pair or a carriage return from its line feed. White space at the start of the kept part is trimmed, so a paste that only overflows by a trailing line break leaves nothing waiting.

Take a direct chat with an empty box and a paste of 300 characters without any white space. Today the box ends up with 180 and the other 120 are lost in silence. With the new lines the box also holds 180, the counter reads "180 of 180 characters", and the notice gives 120 as the number that did not fit. Once the box is empty again, Add The Rest puts those 120 in and the notice disappears.

Now take 200 characters whose only space is the 171st. Today the box keeps 180, which is the first 171 and nine characters of the last word, and loses 20. With the new rule the search starts at 180 and stops right after the space, so the box holds 171 characters and the remaining 29, the whole last word, wait for the next comment.

Add The Rest works only when the box is empty. If it appended to existing text, someone could press it while a send is still running, and the added text might be wiped when the box is cleared afterwards. Requiring an empty box makes the order plain: send this part, then continue. If the kept text is itself longer than the limit, the same cut applies again, so 500 unbroken characters in a direct chat become parts of 180, 180 and 140.

The reply target needs care. Sending a reply probably resets the draft to a top-level comment, in which case the second half of a long reply would land outside the thread. I therefore remember saved.Parent when a paste overflows and again whenever a comment with text is sent, and put it back along with its notice when the rest is added. The consequence is that the rest follows the comment sent last, even if that was an unrelated one in between. The notice above the box shows the target, so the writer can see it before sending.

InputChanged returns early while view.loading is set, and the view most likely empties the box under that flag after a successful send. The counter has to be refreshed before that check, otherwise it would show the old length and the button would stay disabled exactly when it is needed. Clear must also drop the kept text explicitly, because clearing a box that is already empty raises no text change. That matches how Clear already drops the reply target.

The notice is a polite live region, and I raise the event only when its wording changes to something non-empty. Announcing the counter on every key would drown out a screen reader. The pasting handler and the new button handler are detached in Stop with the others, and the three new controls are removed from parent with the rest, so a discussion mounted again starts clean. One thing still to be checked is whether MessageMarkup.EnableComposer installs its own paste handling. I attach mine afterwards and respect a command that is already cancelled, which should be compatible either way.

A test should pin down the cutting rule first: text that exactly fits, unbroken text one character over, a space just inside and just outside the searched half, a surrogate pair on the boundary, and a line break on the boundary. On the composer it should check that a 300 character paste gives 180 and 120, that the rest can only be added to an empty box, that a long reply keeps its target for the second part, that Clear leaves nothing waiting, and that a paste which fits behaves as before.

@@ -2,7 +2,8 @@
  * Builds three parts of the main window's conversation sidebar: a comment thread for an image, the
  * Pokémon cards for the selected friend, and the mutual-consent tooltip.
  * MountConversationImageDiscussion creates the composer controls and passes them, with shared
- * state, to an ImageDiscussionView that loads and sends comments. It then wires timers and
+ * state, to an ImageDiscussionView that loads and sends comments. An ImageCommentLengthGuide counts
+ * the characters and keeps the end of a paste that is too long. The method then wires timers and
  * handlers, which the action it returns tears down. The Pokémon sidebar builds a signature from
  * the account, friend and Pokémon so that a repeated refresh skips image loads it has already
  * started. Consent tooltips are built from the current agreement each time they open.
@@ -18,6 +19,7 @@
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -55,6 +57,14 @@
         var input=new TextBox{Text=saved.Text,AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,MinHeight=75,MaxHeight=180,MaxLength=room is null?180:4000,Margin=new Thickness(0,8,0,8)};
         AutomationProperties.SetName(input,"Comment on this picture");
         parent.Children.Add(input);
+        // The running length is always shown. The notice and the button appear only when there is
+        // something to say about the limit or pasted text is waiting.
+        var lengthCount=new TextBlock{Foreground=ThemePalette.Brush("Text"),TextWrapping=TextWrapping.Wrap};parent.Children.Add(lengthCount);
+        var lengthNotice=new TextBlock{Foreground=ThemePalette.Brush("Text"),TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,4,0,4),Visibility=Visibility.Collapsed};parent.Children.Add(lengthNotice);
+        var addRest=ChatButton("Add The Rest");addRest.Visibility=Visibility.Collapsed;parent.Children.Add(addRest);
+        var lengthGuide=new ImageCommentLengthGuide(input,lengthCount,lengthNotice,addRest);
+        // The reply target that waiting text belongs to, so that a long reply stays in its thread.
+        var restParent=saved.Parent;
         var send=ChatButton("Comment");var clear=ChatButton("Clear");
         var actions=ValbenixDialog.Actions(send,clear);parent.Children.Add(actions);
         var status=AdminText("");parent.Children.Add(status);
@@ -80,6 +90,8 @@
             send.Click-=SendComment;
             clear.Click-=ClearComposer;
             input.PreviewKeyDown-=InputPreviewKeyDown;
+            DataObject.RemovePastingHandler(input,InputPasting);
+            addRest.Click-=AddRestClick;
             older.Click-=MoreClick;
             timer.Tick-=Tick;
         }
@@ -94,8 +106,10 @@
         }
         void InputChanged(object s,TextChangedEventArgs e)
         {
-            // Text changes made while view.loading is set are ignored, so they neither schedule a
-            // save nor clear the status.
+            // The length display follows every change, including those the view makes itself.
+            lengthGuide.Refresh();
+            // Text changes made while view.loading is set go no further, so they neither schedule
+            // a save nor clear the status.
             if(view.loading)return;
             // Restarting the timer pushes the save back. Typing three characters 200 ms apart
             // saves once, 500 ms after the third.
@@ -110,6 +124,8 @@
         void ClearComposer(object s,RoutedEventArgs e)
         {
             input.Text="";
+            // Pasted text that is still waiting goes too, even if the box was already empty.
+            lengthGuide.DropRest();
             // Clearing also drops any reply target. Only in that case is the draft saved at once;
             // a text-only clear goes through the TextChanged debounce.
             if(saved.Parent!=image.MessageId)
@@ -120,7 +136,24 @@
             }
         }
         async void Tick(object? s,EventArgs e)=>await view.LoadImageDiscussionAsync();
-        async void SendComment(object s,RoutedEventArgs e)=>await view.SendImageDiscussionAsync();
+        async void SendComment(object s,RoutedEventArgs e)
+        {
+            // Waiting text continues the comment sent last, so its target is noted before the view
+            // can change it.
+            if(input.Text.Length>0)restParent=saved.Parent;
+            await view.SendImageDiscussionAsync();
+        }
+        void InputPasting(object s,DataObjectPastingEventArgs e)
+        {
+            if(lengthGuide.KeepOverflow(e))restParent=saved.Parent;
+        }
+        void AddRestClick(object s,RoutedEventArgs e)
+        {
+            if(!lengthGuide.InsertRest())return;
+            // The text change has already scheduled a draft save, which also covers the target.
+            saved.Parent=restParent;
+            parentNotice.Text=saved.Parent==image.MessageId?"":"Replying To A Comment";
+        }
         // Each click raises the number of pages to load, then reloads so that older comments are
         // included.
         void MoreClick(object s,RoutedEventArgs e){view.pages++;_=view.LoadImageDiscussionAsync();}
@@ -128,6 +161,10 @@
         input.TextChanged+=InputChanged;
         clear.Click+=ClearComposer;
         send.Click+=SendComment;
+        DataObject.AddPastingHandler(input,InputPasting);
+        addRest.Click+=AddRestClick;
+        // A restored draft is counted before the first edit.
+        lengthGuide.Refresh();
         input.PreviewKeyDown+=InputPreviewKeyDown;
         // The polling timer starts only after every handler is attached.
         older.Click+=MoreClick;timer.Tick+=Tick;timer.Start();
@@ -140,7 +177,110 @@
             Stop();
             parent.Children.Remove(input);parent.Children.Remove(send);parent.Children.Remove(status);parent.Children.Remove(rows);parent.Children.Remove(older);parent.Children.Remove(reactions);parent.Children.Remove(parentNotice);
             parent.Children.Remove(title);parent.Children.Remove(actions);parent.Children.Remove(reactionsHeading);
+            parent.Children.Remove(lengthCount);parent.Children.Remove(lengthNotice);parent.Children.Remove(addRest);
         };
+    }
+
+    /// <summary>
+    /// Shows how much of a comment's length limit is used, and keeps the end of a paste that does
+    /// not fit so that it can go into a following comment. The kept text lasts only as long as the
+    /// mounted discussion and is not part of the saved draft.
+    /// </summary>
+    sealed class ImageCommentLengthGuide
+    {
+        readonly TextBox input;
+        readonly TextBlock count,notice;
+        readonly Button addRest;
+        string rest="";
+
+        internal ImageCommentLengthGuide(TextBox input,TextBlock count,TextBlock notice,Button addRest)
+        {
+            this.input=input;
+            this.count=count;
+            this.notice=notice;
+            this.addRest=addRest;
+            AutomationProperties.SetLiveSetting(notice,AutomationLiveSetting.Polite);
+        }
+
+        /// <summary>
+        /// Shortens a paste that is longer than the free room and keeps what was cut off,
+        /// replacing any text kept earlier. Returns true when text is now waiting from this paste.
+        /// </summary>
+        internal bool KeepOverflow(DataObjectPastingEventArgs e)
+        {
+            // A drag inside the box can move characters that are already counted, so drops are
+            // left to the box itself.
+            if(e.CommandCancelled||e.IsDragDrop)return false;
+            if(e.DataObject.GetData(DataFormats.UnicodeText,true) is not string text)return false;
+            // A paste replaces the selection, so selected characters count as free.
+            var room=Math.Max(0,input.MaxLength-input.Text.Length+input.SelectionLength);
+            if(text.Length<=room)return false;
+            var cut=CutPoint(text,room);
+            rest=text[cut..].TrimStart();
+            if(cut>0)e.DataObject=new DataObject(DataFormats.UnicodeText,text[..cut]);
+            else
+            {
+                // Nothing is inserted, so no text change will refresh the display.
+                e.CancelCommand();
+                Refresh();
+            }
+            return rest.Length>0;
+        }
+
+        /// <summary>
+        /// Moves as much waiting text as fits into the empty box. Returns false when nothing is
+        /// waiting or the box still holds text.
+        /// </summary>
+        internal bool InsertRest()
+        {
+            if(rest.Length==0||input.Text.Length>0)return false;
+            var text=rest;
+            var cut=CutPoint(text,input.MaxLength);
+            // rest is updated first because setting Text refreshes the display.
+            rest=text[cut..].TrimStart();
+            input.Text=text[..cut];
+            input.CaretIndex=input.Text.Length;
+            input.Focus();
+            return true;
+        }
+
+        internal void DropRest()
+        {
+            rest="";
+            Refresh();
+        }
+
+        internal void Refresh()
+        {
+            var used=input.Text.Length;
+            count.Text=$"{used} of {input.MaxLength} characters";
+            addRest.Visibility=rest.Length>0?Visibility.Visible:Visibility.Collapsed;
+            addRest.IsEnabled=used==0;
+            var text="";
+            if(rest.Length>0)text=used==0
+                ?$"Characters still to add: {rest.Length}. Choose Add The Rest to continue."
+                :$"Characters that did not fit: {rest.Length}. Send this comment, then choose Add The Rest.";
+            else if(used>=input.MaxLength)text="This comment is at its length limit.";
+            if(notice.Text==text)return;
+            notice.Text=text;
+            notice.Visibility=text.Length>0?Visibility.Visible:Visibility.Collapsed;
+            // Only a new notice is announced. Announcing the count would interrupt on every key.
+            if(text.Length>0)UIElementAutomationPeer.CreatePeerForElement(notice)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+
+        // Prefers a break next to white space, but searches only the second half of the room so
+        // that an early space does not waste most of a comment.
+        static int CutPoint(string text,int room)
+        {
+            if(text.Length<=room)return text.Length;
+            for(var at=room;at>room/2;at--)
+                if((char.IsWhiteSpace(text[at-1])||char.IsWhiteSpace(text[at]))&&!SplitsPair(text,at))return at;
+            return room>0&&SplitsPair(text,room)?room-1:room;
+        }
+
+        // True when a cut at this index would separate a surrogate pair or a CR LF line break.
+        static bool SplitsPair(string text,int at)=>
+            char.IsSurrogatePair(text[at-1],text[at])||(text[at-1]=='\r'&&text[at]=='\n');
     }
 
     /// <summary>
